The emulated browser in the shared bUnit context answers JavaScript calls through one loosely typed handler. Every answer returns an untyped object. Handlers for functions that return nothing still have to produce a value, which is then thrown away. Each registration repeats the same handler construction and argument casts, so adding another emulated browser function means copying that boilerplate. A wrongly typed answer also fails silently and yields a default value. Registering an emulated function should read as simply as what it does, and mismatched result types should be caught by the compiler. The tests' observable behaviour must not change.

Today the context wires four JS functions into bUnit's interop. Three serve localStorage: getItem, setItem and removeItem. The fourth is pE_Web.registerWebViewReadyCallback. Every registration spells out `JSInterop.AddInvocationHandler(new Handler<...>(identifier, lambda))`, and every lambda has the type `Func<JSRuntimeInvocation, object?>`. Inside the private `Handler<T>`, `HandleAsync` runs the lambda and returns the result if `result is T value`. Otherwise it returns `default!`.

That design causes two awkward things. First, the void functions still return something. The setItem lambda is an assignment expression, so it yields the stored string. The removeItem lambda yields the bool from `Dictionary.Remove`. The callback lambda needs a block body that ends in `return null;` only because the delegate type demands a return. None of those values is an `IJSVoidResult`, so all of them are quietly turned into `default!`. The code works, but it works by accident of the type test. Second, the type test hides real mistakes. If getItem's answer ever returned something other than a string, the component would just receive null, and nothing would flag it at compile time.

On top of this, the argument access `(string)i.Arguments[n]!` appears four times across the three storage handlers. The handler construction is repeated for each function, too. If the test suite adds more browser behaviour to this context, the repetition will only grow.

My plan has three parts. `Handler<T>` takes a `Func<JSRuntimeInvocation, T>` and simply wraps its result in `Task.FromResult`, with no runtime type test. Two small private helpers sit on the context. `Answer<T>` registers a function that returns a value. `Perform` takes an `Action<JSRuntimeInvocation>` and registers a void function by running the action and answering `default!` as an `IJSVoidResult`. A third helper, `Arg`, reads a string argument at a given position. The constructor's registrations then shrink to one readable line per function, or two for the callback cast. The void lambdas become plain statements: an assignment, a `Remove` call, and an `OnWebViewReady()` call.

I considered keeping a single untyped handler and only extracting the argument cast. That would remove the casts but keep the fake return values and the silent `default!` fallback, which is the more misleading half of the problem. I also considered two separate handler classes, one for values and one for void. That is more code for no gain: `IsVoidResultHandler` already derives void-ness from `T`, and `Perform` can reuse the generic handler with `T = IJSVoidResult`. I keep that override unchanged, since bUnit uses it to decide which handler answers `InvokeVoidAsync`.

Now the behaviour on concrete inputs. Say a test stores `Storage["language"] = "DE"` and the app calls getItem with "language". The current lambda returns "DE", the `is string?` test passes, and "DE" comes back. The new `Answer<string?>` returns `Storage.GetValueOrDefault("DE"'s key)`, which is "DE", directly. For an absent key such as "pin" before the app writes it, the current code gets null. The pattern `null is string?` is false, so it falls back to `default!`, which is null. The new code returns the null from `GetValueOrDefault`. Both give null.

Now say the app calls setItem with "thememode" and "Mono". The current lambda stores the value and yields "Mono", which is discarded for `default!`. The new `Perform` stores the value and answers `default!` without producing anything in between. In both cases the dictionary ends with "thememode" mapped to "Mono", and the app receives the same void completion.

The edge cases are mostly about keeping what the context does now. The registration order stays the same: getItem, setItem, removeItem, then the callback. bUnit prefers the most recently added matching handler, so keeping the order keeps any precedence exactly as it is. The second constructor argument to the base class, `false`, stays. So does the identifier match on `i.Identifier == identifier`. `JSInterop.Mode = JSRuntimeMode.Loose` is still set before the handlers, so unknown calls keep falling through as they do today. The helpers are instance methods called from the constructor after `JSInterop` is available, which is the same moment the current inline calls run.

Nothing outside this class needs to change. `Handler<T>` is private, and the new helpers are private too. The surface that tests rely on stays exactly as it is: `Storage`, `Auth`, the internal `FreePort`, and the constructor's parameters and defaults. Tests that read `ctx.Storage["language"]`, check `ctx.Storage.Keys.Order()` after sign-in, or seed "thememode" before startup should all see the same dictionary contents. The dictionary is written and read the same way.

The existing tests cover this refactor well, so I add no test of my own. The screen tests assert that a language choice is written to localStorage. The sign-in tests assert exactly which keys remain after sign-in. The startup and native tests depend on the web-view-ready callback firing so the app finishes starting. If any of those handlers stopped matching or answering, those tests would fail. What they pin down is that getItem returns stored strings and null for missing keys, that setItem and removeItem change `Storage`, and that the callback reaches `AppStartup.OnWebViewReady`.

@@ -58,27 +58,35 @@
         // A first render or a store write can pass bUnit's one-second default on a cold, busy machine.
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         JSInterop.Mode = JSRuntimeMode.Loose;
-        JSInterop.AddInvocationHandler(new Handler<string?>("localStorage.getItem", i => Storage.GetValueOrDefault((string)i.Arguments[0]!)));
-        JSInterop.AddInvocationHandler(new Handler<IJSVoidResult>("localStorage.setItem", i => Storage[(string)i.Arguments[0]!] = (string)i.Arguments[1]!));
-        JSInterop.AddInvocationHandler(new Handler<IJSVoidResult>("localStorage.removeItem", i => Storage.Remove((string)i.Arguments[0]!)));
-        JSInterop.AddInvocationHandler(new Handler<IJSVoidResult>("pE_Web.registerWebViewReadyCallback", i =>
-        {
-            ((DotNetObjectReference<galteVio.Shared.Pages.Common.AppStartup>)i.Arguments[0]!).Value.OnWebViewReady();
-            return null;
-        }));
+        Answer<string?>("localStorage.getItem", i => Storage.GetValueOrDefault(Arg(i, 0)));
+        Perform("localStorage.setItem", i => Storage[Arg(i, 0)] = Arg(i, 1));
+        Perform("localStorage.removeItem", i => Storage.Remove(Arg(i, 0)));
+        Perform("pE_Web.registerWebViewReadyCallback", i =>
+            ((DotNetObjectReference<galteVio.Shared.Pages.Common.AppStartup>)i.Arguments[0]!).Value.OnWebViewReady());
     }
 
+    /// <summary>Answers one JS function of the emulated browser with a value.</summary>
+    private void Answer<T>(string identifier, Func<JSRuntimeInvocation, T> answer) =>
+        JSInterop.AddInvocationHandler(new Handler<T>(identifier, answer));
+
+    /// <summary>Performs one JS function of the emulated browser that returns nothing.</summary>
+    private void Perform(string identifier, Action<JSRuntimeInvocation> act) =>
+        Answer<IJSVoidResult>(identifier, i =>
+        {
+            act(i);
+            return default!;
+        });
+
+    /// <summary>The string argument at <paramref name="index"/> of a JS call.</summary>
+    private static string Arg(JSRuntimeInvocation invocation, int index) => (string)invocation.Arguments[index]!;
+
     /// <summary>Answers one JS function from the emulated browser.</summary>
-    private sealed class Handler<T>(string identifier, Func<JSRuntimeInvocation, object?> answer)
+    private sealed class Handler<T>(string identifier, Func<JSRuntimeInvocation, T> answer)
         : JSRuntimeInvocationHandlerBase<T>(i => i.Identifier == identifier, false)
     {
         public override bool IsVoidResultHandler => typeof(T) == typeof(IJSVoidResult);
 
-        protected override Task<T> HandleAsync(JSRuntimeInvocation invocation)
-        {
-            var result = answer(invocation);
-            return Task.FromResult(result is T value ? value : default!);
-        }
+        protected override Task<T> HandleAsync(JSRuntimeInvocation invocation) => Task.FromResult(answer(invocation));
     }
 }
 
